While the bath temperature is good, the Kid's special routine plays only once. It floats for two seconds, dives for two and surfaces for one. After five seconds of good temperature it shows the plain Good picture without moving, and it never dives again until the temperature turns bad and good again. The surfacing splash is also not clearly limited to one per surfacing.

The Kid should repeat float, dive and surface for as long as the temperature stays good. It should splash once per surfacing. Other characters must keep their normal and fever sway exactly as today.

Today the good branch of BathingExec always calls ChangePict with Good first and adds deltaTime to m_BathingGoodTimer. It then branches on the label. For the Kid it floors that timer to whole seconds and switches on the result. Cases 0 and 1 clear genJumpEff and show Good. Cases 2 and 3 show Dive and add a vertical jitter of plus or minus 30 / Screen.height, which flips every 0.1 s of m_Timer. Case 4 shows Broach, and when genJumpEff is false it calls CharaJumpExec.GenSplashEffect and plays KidDive. Any other character sways on z, at ±10 degrees once per second in fever and ±5 degrees with a period of about 3.03 s otherwise. The bad branch sets m_BathingGoodTimer to 0.

The cause of the one-shot behaviour is plain: the switch has no case for 5 and up. From five seconds on, the Good picture set at the top of the branch stays on screen. The Kid also gets no sway in that state, because the sway lives in the else arms that the Kid label skips. The timer only goes back to zero through the bad branch, so a Kid in a well-kept bath floats motionless for the rest of its stay. That is clearly not what a dive routine is meant to look like.

The splash has a second weakness. Case 4 tests genJumpEff, but nothing in that branch sets it to true. The jump code does set it during the jump. Unless the splash helper also sets it, which still has to be checked, the splash effect and the KidDive sound are probably requested on every frame of that whole second.

A third, smaller cost comes from the order of the calls. During Dive or Broach the branch calls ChangePict(Good) and then ChangePict(Dive) or ChangePict(Broach) on every frame. Both calls are real changes, so the sprite id is looked up by name twice per frame and the picture flips within the frame.

The smallest possible fix would take the floored seconds modulo five. That would leave the timings as magic numbers inside a switch, and it would keep the Kid hard-wired into the middle of BathingExec. I would rather describe the routine as data. Each step has a picture, a duration, a kind of motion (sway, jitter or still) and a flag for whether it splashes. The Kid's routine becomes a three-entry table: Good for 2 s still, Dive for 2 s with jitter, and Broach for 1 s still with a splash. A small lookup maps a label to its routine, or to null. A second looping character would then need only a table and a case, and BathingExec stays readable.

I keep the motion code shared. The sway formula moves into one helper that returns the fever or normal angle, so both a routine step with sway and the default branch use it. The ±30 / Screen.height flip moves into a jitter helper. The routine's Dive step applies it to y, and the bad branch keeps applying it to x. In both places the numbers and the 0.1 s flip stay as they are now. Phase 0 of the flip still gives plus and phase 1 still gives minus.

m_BathingGoodTimer changes meaning. It now holds the time spent in the current step rather than the total good time. A new private index, m_RoutineStep, points into the routine. Each good frame adds deltaTime as before. Then a loop moves past every step whose duration has run out, hands the leftover time to the next step and wraps from the last step back to the first. A long frame therefore cannot stall the routine or drop it out of phase. The loop is bounded by the routine's length, so a table made only of zero-length steps cannot hang the frame. I update the field's summary to match its new meaning.

Every step change clears genJumpEff. A splash step plays GenSplashEffect and KidDive only while the flag is false, and then sets it to true itself. That gives exactly one splash per surfacing, whatever the helper does. Starting over happens in one place, ResetGoodRoutine, which zeroes the step timer and the index. The bad branch calls it instead of zeroing the timer alone, and the bathing case of ChangeMode calls it too. That covers a Kid arriving from a jump and one restored from save data. The reset clears genJumpEff only for characters that have a routine. Only the Kid ever touched that flag while bathing, and I do not want the flag of other characters changing in ways the jump or exit code might notice. This keeps the old behaviour of clearing the flag on the Kid's first good frames: a Kid that lands with the flag still set from its jump starts clean.

The picture now comes from the routine step for characters that have one. ChangePict(Good) at the top of the good branch is called only when there is no routine. The Kid therefore does one real picture change per step change instead of two per frame. For everyone else the picture calls are the same as today. The angry-balloon hiding stays where it is, and so do the sub-mode assignment and the fever rule that counts as good at any temperature. As before, a character with a routine follows that routine even in fever.

Here is a first example: a Kid sits in a good bath for seven seconds. Under the present lines it shows Good until 2 s and Dive with jitter until 4 s. It shows Broach until 5 s, with a splash on the first frame at least. From 5 s to 7 s it shows Good with no motion at all. Under the new lines, at 5 s the step wraps back to Good with about 0 s of leftover time. At 7 s it enters Dive again, and at 9 s it surfaces again with a single splash.

A second example tests the carry-over. Say the step timer is 1.8 in the Good step and a frame brings 0.5 s. The timer becomes 2.3 and reaches the 2 s duration, so 2 is subtracted and the Kid is 0.3 s into Dive. The old code floored 2.3 to case 2 and also showed Dive, so the timings match. The difference shows up only after the first full cycle. If the temperature then turns bad in the middle of Dive, the reset puts the Kid back at step 0 with a zero timer. That matches today's return to zero, and the next good period starts with floating again.

Nothing public changes. ChangePict, genJumpEff, the sprite tables and every caller's use of mode, timer and state stay as they are. The new enum, struct, table and helpers are private to the class. A step field named Time would shadow Unity's Time inside the struct and be confusing to read, so I name it Duration.

A test should pin down several cases. The Kid's picture sequence over twelve seconds of good temperature at a fixed deltaTime should be Good, Dive, Broach, Good, Dive, Broach and Good at the second marks 0, 2, 4, 5, 7, 9 and 10. The splash should be requested exactly once per Broach step. A bad frame in the middle of a step should restart at Good. The sway angle of a non-Kid in normal and fever mode should be unchanged, and the x jitter in the bad branch should be unchanged.

@@ -208,6 +208,57 @@
 
 		None = -1,				// なし
 	};
+
+	// 入浴中（グッド時）の特別な動きの種類
+	enum eRoutineMotion
+	{
+		Sway,		// 左右揺れ
+		Jitter,		// 上下の小刻み揺れ
+		Still,		// 静止
+	}
+
+	// 入浴中（グッド時）の特別な動きの１ステップ
+	struct RoutineStep
+	{
+		public ePict Pict;				// 表示
+		public float Duration;			// 継続時間（秒）
+		public eRoutineMotion Motion;	// 動き
+		public bool Splash;				// 水しぶきを出すか（ステップ中に１回）
+
+		public RoutineStep( ePict pict, float duration, eRoutineMotion motion, bool splash )
+		{
+			Pict = pict;
+			Duration = duration;
+			Motion = motion;
+			Splash = splash;
+		}
+	}
+
+	/// <summary>
+	/// The Kid's good-temperature routine: floats for 2 s, dives with a vertical jitter for 2 s,
+	/// then surfaces with one splash for 1 s, and starts over for as long as the temperature stays
+	/// good.
+	/// </summary>
+	static RoutineStep[] s_KidRoutine = new RoutineStep[]
+	{
+		new RoutineStep( ePict.Good,	2f,	eRoutineMotion.Still,	false ),	// 浮かんでいる
+		new RoutineStep( ePict.Dive,	2f,	eRoutineMotion.Jitter,	false ),	// 潜る
+		new RoutineStep( ePict.Broach,	1f,	eRoutineMotion.Still,	true ),		// せり上がり
+	};
+
+	// キャララベルから、グッド時の特別な動きを取得（無い場合はnull）
+	static RoutineStep[] GetGoodRoutine( eCharaLabel Label )
+	{
+		switch( Label )
+		{
+			case eCharaLabel.Kid:		// 子供
+			{
+				return( s_KidRoutine );
+			}
+		}
+
+		return( null );
+	}
 
 	public int cellNo { get { return m_CellNo; } }		// セル番号
 	public eCharaLabel label { get { return m_State.m_Label;  } }		// キャララベル
@@ -258,10 +309,16 @@
 	private bool m_GenJumpEff;								// ジャンプ演出の生成済みフラグ
 	private eCharaLabel m_MasterCharaLabel = eCharaLabel.Max;	// お世話対象キャラクター
 	/// <summary>
-	/// Grows while the temperature is good and drops to 0 whenever it is not; its whole seconds
-	/// select the Kid's animation phase.
+	/// Time spent in the current step of the good-temperature routine. It grows while the
+	/// temperature is good, hands its surplus to the next step when a step ends, and drops to 0
+	/// whenever the temperature is not good.
 	/// </summary>
 	private float m_BathingGoodTimer;					// 温度適性内時間計測タイマー
+	/// <summary>
+	/// Index of the current step in the good-temperature routine; back to 0 whenever the
+	/// temperature is not good or a bathing mode starts.
+	/// </summary>
+	private int m_RoutineStep;							// グッド時の動きのステップ
 
 	private bool m_isAttendantMode;							// お世話モードかフラグ
 	private bool m_isAttendantForceAngry;					// お世話モードの道連れ退出か
@@ -517,6 +574,8 @@
 			case eMode.Bathing:
 			{
 				m_SubMode = eBathing.Normal;
+				// A new stay in the bath starts the good-temperature routine from its first step.
+				ResetGoodRoutine();
 				// Sumo gets two steam effects, the second delayed by 0.5 s.
 				if( label == eCharaLabel.SumoWrestler )
 				{
@@ -684,7 +743,14 @@
 		if( ( data.TempLowLimit <= temp && temp <= data.TempHighLimit )
 			|| ( GameMgr.feverMode == eGameFeverMode.Fever ) )		// グッドの時
 		{
-			ChangePict( ePict.Good );
+			RoutineStep[] routine = GetGoodRoutine( label );	// 特別な動き
+
+			// Characters with a routine take their picture from the current step instead, so the
+			// picture changes only when the step does.
+			if( routine == null )
+			{
+				ChangePict( ePict.Good );
+			}
 			m_SubMode = eBathing.Good;
 
 			m_BathingGoodTimer += Time.deltaTime;
@@ -696,66 +762,21 @@
 				m_Balloon.SetActive( false );
 			}
 
-			// 子供だけ特別な動き
-			if( label == eCharaLabel.Kid )
-			{
-				// Phases come from whole seconds of good time: 0 to 1 shows Good, 2 to 3 shows
-				// Dive with vertical jitter, and 4 shows Broach and plays the splash if genJumpEff
-				// is false. From 5 seconds on no case matches, and the Kid gets no sway.
-				int cyc = Mathf.FloorToInt( m_BathingGoodTimer );
-				switch( cyc )
-				{
-					case 0:
-					case 1:
-					{
-						genJumpEff = false;
-						ChangePict( ePict.Good );
-						break;
-					}
-					case 2:
-					case 3:
-					{
-						// Toggles every 0.1 s; the jitter is 30 / Screen.height units, about 0.028
-						// at a height of 1080.
-						int flapping = Mathf.FloorToInt( m_Timer / 0.1f ) % 2;
-						if( flapping == 0 )
-						{
-							pos.y += 30f / (float)Screen.height;
-						}
-						else if( flapping == 1 )
-						{
-							pos.y -= 30f / (float)Screen.height;
-						}
-						ChangePict( ePict.Dive );
-						break;
-					}
-					case 4:
-					{
-						if( genJumpEff == false )
-						{
-							CharaJumpExec.GenSplashEffect( this );
-							GameMain.GetInstance().PlaySE( eGameSE.KidDive, false );
-						}
-
-						ChangePict( ePict.Broach );
-						break;
-					}
-				}
-			}
-			else if( GameMgr.feverMode == eGameFeverMode.Fever )
-			{
-				// Fever sway is ±10 degrees once per second; the normal sway below is ±5 degrees
-				// with a period of about 3.03 s.
-				eulerAngles.z = 10f * Mathf.Sin( ( 2f * Mathf.PI ) * ( m_Timer % 1f ) );
+			// 特別な動きを持つキャラは、ルーチンに従って表示と動きを決める（フィーバー中も同じ）
+			if( routine != null )
+			{
+				GoodRoutineExec( routine, ref pos, ref eulerAngles );
 			}
 			else
 			{
-				eulerAngles.z = 5f * Mathf.Sin( ( 2f * Mathf.PI ) * ( ( m_Timer * 0.33f ) % 1f ) );
+				// Fever or normal sway; see GetSwayAngle.
+				eulerAngles.z = GetSwayAngle();
 			}
 		}
 		else	// グッドじゃない
 		{
-			m_BathingGoodTimer = 0f;
+			// The next good period starts the routine from its first step.
+			ResetGoodRoutine();
 			// Only out-of-range temperatures reach here; at or below the low limit counts as cold,
 			// and anything else counts as hot.
 			if( temp <= data.TempLowLimit )
@@ -791,15 +812,7 @@
 				}
 			}
 
-			int flapping = Mathf.FloorToInt( m_Timer / 0.1f ) % 2;
-			if( flapping == 0 )
-			{
-				pos.x += 30f / (float)Screen.height;
-			}
-			else if( flapping == 1 )
-			{
-				pos.x -= 30f / (float)Screen.height;
-			}
+			pos.x += GetJitter();
 		}
 
 		// The position is rebuilt from m_TargetPos each frame, so the jitter never builds up.
@@ -807,6 +820,89 @@
 
 		transform.eulerAngles = eulerAngles;	// 回転に反映
 
+	}
+	// グッド時の動き（ルーチン）の実行
+	// Routine		: ルーチン
+	// pos			: 座標（揺れを加える）
+	// eulerAngles	: 回転（揺れを加える）
+	void GoodRoutineExec( RoutineStep[] Routine, ref Vector3 pos, ref Vector3 eulerAngles )
+	{
+		// A finished step hands its surplus time to the next one, and the step after the last is
+		// the first, so the routine repeats for as long as the temperature stays good. The count
+		// stops a routine made only of zero-length steps from looping forever.
+		int count = 0;
+		while( ( Routine[ m_RoutineStep ].Duration <= m_BathingGoodTimer ) && ( count < Routine.Length ) )
+		{
+			m_BathingGoodTimer -= Routine[ m_RoutineStep ].Duration;
+			m_RoutineStep = ( m_RoutineStep + 1 ) % Routine.Length;
+			genJumpEff = false;	// 次のステップでは水しぶきを再度出せるようにする
+			count++;
+		}
+
+		RoutineStep step = Routine[ m_RoutineStep ];
+
+		ChangePict( step.Pict );
+
+		// 水しぶきはステップ毎に１回だけ
+		if( step.Splash && ( genJumpEff == false ) )
+		{
+			CharaJumpExec.GenSplashEffect( this );
+			GameMain.GetInstance().PlaySE( eGameSE.KidDive, false );
+			genJumpEff = true;
+		}
+
+		switch( step.Motion )
+		{
+			case eRoutineMotion.Sway:		// 左右揺れ
+			{
+				eulerAngles.z = GetSwayAngle();
+				break;
+			}
+			case eRoutineMotion.Jitter:		// 上下の小刻み揺れ
+			{
+				pos.y += GetJitter();
+				break;
+			}
+			case eRoutineMotion.Still:		// 静止
+			{
+				break;
+			}
+		}
+	}
+	// グッド時の動き（ルーチン）を最初から
+	void ResetGoodRoutine()
+	{
+		m_BathingGoodTimer = 0f;
+		m_RoutineStep = 0;
+
+		// Only characters with a routine use the splash flag while bathing.
+		if( GetGoodRoutine( label ) != null )
+		{
+			genJumpEff = false;
+		}
+	}
+	// 入浴中の左右揺れの角度
+	float GetSwayAngle()
+	{
+		// Fever sway is ±10 degrees once per second; the normal sway is ±5 degrees with a period
+		// of about 3.03 s.
+		if( GameMgr.feverMode == eGameFeverMode.Fever )
+		{
+			return( 10f * Mathf.Sin( ( 2f * Mathf.PI ) * ( m_Timer % 1f ) ) );
+		}
+
+		return( 5f * Mathf.Sin( ( 2f * Mathf.PI ) * ( ( m_Timer * 0.33f ) % 1f ) ) );
+	}
+	// 小刻み揺れの量（0.1秒毎に向きが反転）
+	float GetJitter()
+	{
+		// The jitter is 30 / Screen.height units, about 0.028 at a height of 1080.
+		if( Mathf.FloorToInt( m_Timer / 0.1f ) % 2 == 0 )
+		{
+			return( 30f / (float)Screen.height );
+		}
+
+		return( -30f / (float)Screen.height );
 	}
 	// 温度判定
 	public eTempCheck TempCheck()
